The player record defines which trophies exist and the stage-score thresholds they pair with, but it cannot act on them. It can only grant one trophy at a time. Every screen that ends a stage has to pair `StageScoreTrophy` with `StageScoreTrophyThreshold` by index and turn a stage number into its clear trophy on its own, so that knowledge is repeated and can drift.

The record itself should be able to:
- grant the clear trophy and all stage-score trophies a result earns, and report which ones are new;
- say which stage-score trophy is still missing and what score it needs.

Existing calls must keep working exactly as they do now.

Today the class has two parallel static lists. `StageScoreTrophy` holds StagePoint1 through StagePoint20, and `StageScoreTrophyThreshold` holds 1*10000 up to 20*10000. The doc comment says they line up by index. Nothing in the class uses that pairing. `AddTrophy` takes a single trophy, ignores NoTrophy, keeps the first acquisition time and returns true only for a new grant. `IsStageCaptured` turns a zero-based stage into a lookup of `StageTrophy[stage]`. Elsewhere in the program, the result scene walks `StageScoreTrophyThreshold.Count`, picks `StageScoreTrophy[i]` by the same index, and takes `StageTrophy[CurrentStage]` for the clear trophy. So the rule "index i of one list belongs to index i of the other" lives outside the class that defines the lists.

The record is the natural owner of that rule. It already owns the lists, the dictionary and the duplicate protection in `AddTrophy`. What is missing is:
- a way to ask it for the threshold of a given stage-score trophy;
- a way to hand it a stage score and get back the trophies that became new;
- a way to grant a stage's clear trophy with the same indexing `IsStageCaptured` uses;
- a way to ask what the next unowned stage-score goal is.

These are one feature, stage-level trophy evaluation, so I keep them together.

For the threshold lookup I add a static method next to the lists. It finds the trophy's position in `StageScoreTrophy` with IndexOf and returns the matching entry of `StageScoreTrophyThreshold`. When the trophy is not a stage-score trophy, it returns -1. The method also checks the index against the threshold list's Count, so a future mismatch in list lengths gives -1 instead of an exception.

I considered changing the two lists into a single dictionary keyed by trophy. I reject that. Callers index both lists by position and read `StageScoreTrophyThreshold.Count`, so their types and order have to stay as they are. A lookup method gives the pairing one home without touching what callers rely on.

The stage-score grant loops over both lists together, bounded by the shorter Count. It calls `AddTrophy` for every trophy whose threshold the score meets or exceeds. I grant every reached trophy, not just the highest, because each one is its own achievement. A player who jumps straight to a high score should hold all the lower ones too. Only entries for which `AddTrophy` returns true go into the returned list, so the list means "newly earned" and a screen can announce exactly those. Order follows `StageScoreTrophy`, which runs from low to high.

Worked example, with the current lines: a stage score of 120000 earns nothing by itself inside the record; a caller has to loop. With the new method, 120000 meets 10000, 50000 and 100000 but not 150000. So StagePoint1, StagePoint5 and StagePoint10 are stored with the current UTC time, and those three come back. Calling it again with 120000 returns an empty list and leaves the first timestamps alone, because `AddTrophy` refuses duplicates. A score of 9999 meets no threshold and returns an empty list. A negative score does the same. The comparison is greater-or-equal, so exactly 10000 earns StagePoint1.

The clear-trophy grant mirrors `IsStageCaptured`: stage 0 grants ClearStage1, and stage 8 grants ClearStage9. An index outside 0 to 8 hits the list indexer and throws ArgumentOutOfRangeException, just as the query does. I keep that behaviour identical so the grant and the check can never disagree about which trophy a stage number means. Its comment states this.

The next-goal query returns the first trophy in `StageScoreTrophy` order that is not in `PlayerTrophies`. Once all five are owned, it returns NoTrophy. NoTrophy is already the sentinel `AddTrophy` ignores, so passing it back in is harmless.

I choose "first unowned in list order" rather than "lowest threshold above some score". Trophies can only be missing from the bottom if the player never reached them, and list order is also threshold order. After the 120000 example, the query returns StagePoint15, and the threshold lookup gives 150000 for it. This query lets a result screen show a goal without repeating the index pairing.

Finally, there is a combined method that takes a stage and a stage score. It returns the clear trophy, if new, followed by the new stage-score trophies. I validate the stage index against `StageTrophy.Count` before granting anything and throw ArgumentOutOfRangeException("stage") on a bad index. Without that check, a bad index would throw only after… no, the clear trophy is granted first. But checking up front makes the "nothing changes on failure" promise explicit and independent of call order, and the comment says so. System is already imported for DateTime, so the exception type needs no new using.

Nothing existing changes:
- `AddTrophy`, `SetHighestScore`, `IsStageCaptured`, `HasClearedAllStage` and `ResetResults` keep their bodies.
- The DataMember fields are untouched, so saved records deserialize the same.
- All new members are additions, and every present call compiles as before.

I update the header comment, because it lists what the instance methods do and would otherwise undersell the class. `HasClearedAllStage` still checks only the last stage's trophy. That is not part of this feature, and I leave it alone.

Tests should pin down:
- the greater-or-equal boundary: 9999 earns nothing, 10000 earns StagePoint1;
- 200000 earns all five, in list order;
- a repeated call returns an empty list and preserves the original timestamps;
- the threshold lookup returns 150000 for StagePoint15 and -1 for ClearStage1 and NoTrophy;
- the next-goal query moves from StagePoint1 on an empty record to NoTrophy once all five are owned;
- the combined method puts ClearStage1 first for stage 0, reports it only once across calls, and throws for stage 9 without adding any trophy, even when the score is high.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's saved record, the trophies earned with their UTC acquisition times and the
  * best score, as a DataContract whose two DataMember fields are the only serialized state. Static
- * lists group trophies by kind for lookups. The instance methods grant trophies, raise the high
- * score and answer stage-clear queries from the trophy dictionary.
+ * lists group trophies by kind for lookups, and the stage score trophies are paired with their
+ * thresholds here. The instance methods grant trophies one at a time or from a stage result,
+ * raise the high score and answer stage-clear and next-goal queries from the trophy dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 			1*10000, 5*10000, 10*10000, 15*10000, 20*10000
 		};
 
+		/// <summary>
+		/// Returns the stage score needed for a stage score trophy, or -1 when the trophy is not
+		/// one of StageScoreTrophy.
+		/// </summary>
+		public static int GetStageScoreThreshold(Trophy trophy)
+		{
+			int index = StageScoreTrophy.IndexOf(trophy);
+			if(index < 0 || index >= StageScoreTrophyThreshold.Count) {
+				return -1;
+			}
+			return StageScoreTrophyThreshold[index];
+		}
+
 		// それぞれのトロフィーに、獲得日時をひもづける
 		[DataMember]
 		public Dictionary<Trophy, DateTime> PlayerTrophies = new Dictionary<Trophy, DateTime>();
@@ -78,6 +92,20 @@
 			return false;
 		}
 
+		// ステージスコアで届いたトロフィーをまとめて獲得
+		public List<Trophy> AddStageScoreTrophies(int stageScore)
+		{
+			// Every stage score trophy whose threshold is reached is granted, not only the
+			// highest one; the result lists only the trophies that were new, in list order.
+			var earned = new List<Trophy>();
+			for(int i = 0; i < StageScoreTrophy.Count && i < StageScoreTrophyThreshold.Count; i++) {
+				if(stageScore >= StageScoreTrophyThreshold[i] && AddTrophy(StageScoreTrophy[i])) {
+					earned.Add(StageScoreTrophy[i]);
+				}
+			}
+			return earned;
+		}
+
 		public bool SetHighestScore(int score)
 		{
 			// Strictly greater: a score equal to the current best returns false, and since
@@ -87,6 +115,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		// 次に狙えるステージスコアのトロフィー
+		public Trophy GetNextStageScoreTrophy()
+		{
+			// The first stage score trophy in list order that is not owned yet, or NoTrophy
+			// once all of them are owned.
+			foreach(var trophy in StageScoreTrophy) {
+				if(PlayerTrophies.ContainsKey(trophy) == false) {
+					return trophy;
+				}
+			}
+			return Trophy.NoTrophy;
+		}
+
+		// ステージクリアのトロフィーを獲得
+		public bool AddStageClearTrophy(int stage)
+		{
+			// Same zero-based index as IsStageCaptured: 0 grants ClearStage1 and 8 grants
+			// ClearStage9; anything outside 0 to 8 throws ArgumentOutOfRangeException.
+			return AddTrophy(GameResultContainer.StageTrophy[stage]);
 		}
 
 		// ステージをクリアしてるかどうかのチェック
@@ -104,6 +153,22 @@
 			return IsStageCaptured(8);
 		}
 
+		// ステージ結果からトロフィーをまとめて獲得
+		public List<Trophy> AddStageResultTrophies(int stage, int stageScore)
+		{
+			// The clear trophy comes first, then the stage score trophies; the stage index is
+			// checked before anything is granted, so a bad index changes nothing.
+			if(stage < 0 || stage >= StageTrophy.Count) {
+				throw new ArgumentOutOfRangeException("stage");
+			}
+			var earned = new List<Trophy>();
+			if(AddStageClearTrophy(stage)) {
+				earned.Add(StageTrophy[stage]);
+			}
+			earned.AddRange(AddStageScoreTrophies(stageScore));
+			return earned;
+		}
+
 		public void ResetResults() 
 		{
 			HighestScore = 0;
